Every node of a behaviour tree calls the base Run on every tick. With debug mode on, each of those calls does a culture-aware, case-insensitive comparison of the node's name against "root". It also builds a new "Behaviour: <name>" string before appending it to the tree's debug text. A task's name rarely changes after setup, yet this work and the garbage string are repeated for every node on every frame. Debug builds should trace large trees without this per-tick cost, and the trace text and the root-clearing behaviour must stay exactly as they are.

Run is the method every node reaches on every tick, usually through base.Run from subclasses; EventSelector, for instance, gates on base.Run(blackboard) before running its children. In debug mode the current body does two things per call that depend only on the task's name. It calls Name.Equals("root", InvariantCultureIgnoreCase) to decide whether to clear behaviourTree.DebugInfo. Then it calls AppendLine("Behaviour: " + Name), which allocates a fresh concatenated string each time before the builder copies it.

Neither result can change between ticks unless the name changes. Name is an auto-property with a protected setter. Setup assigns it once, from the name attribute or from ToString(), and subclasses such as Message may assign it again in their own Setup. After that it is effectively constant. So the work in Run is a recomputation of two values that could be settled when the name is assigned.

The culture-aware comparison is the more expensive of the two. InvariantCultureIgnoreCase goes through the comparison machinery rather than a plain character loop. The concatenation is the more visible one in a profile, because it produces one short-lived string per node per frame. In a tree of a few dozen nodes that is a steady stream of garbage, and only debug mode pays for it. That is the mode people use while watching behaviour closely, so the cost lands where it distorts things most.

I want the name's setter to do the work. I turn Name into a property backed by a private field. The protected setter stores the value, then computes a private isRoot flag with the exact same comparison as today, and a private debugLine holding "Behaviour: " + name. Run then tests the flag and appends the cached line. The getter and setter keep their accessibility, so every caller that reads Name, such as "On" + child.Name in the event nodes, and every subclass that assigns it, still compile and behave the same.

I keep InvariantCultureIgnoreCase rather than switching to OrdinalIgnoreCase. For plain ASCII the two agree, but culture-aware comparison can treat some ignorable characters differently. The point here is speed, not a change in which names count as root. Because the comparison now runs once per assignment, its cost no longer matters.

I also considered reading the name lazily inside Run and remembering the last name seen, so that a changed name could be detected. That would still compare references on every tick and add state for no gain. The setter is the only way to change Name, so hooking it is both simpler and exact. Caching whether expression is empty is tempting as well. But expression is a protected field that subclasses may assign directly without going through any setter, so a cached flag could go stale. string.IsNullOrEmpty is already cheap, so I leave it alone.

The backing fields are private rather than protected. A protected field named name could collide with or hide a field in an existing subclass. Nothing outside needs the cached values. debugLine starts as "Behaviour: ", which is what "Behaviour: " + null produces, so a task whose name is never set writes the same text it would have written before.

That last case is the one behavioural edge. Today, if Run were called in debug mode before Setup had assigned a name, Name.Equals would throw a NullReferenceException. With the cached flag, a null name simply counts as not root, and the line "Behaviour: " is appended. The manager always runs Setup before a tree runs, and Setup always assigns a name, so real trees never reach this path. I note it rather than reproducing the exception on purpose.

Two examples. A node whose name attribute is "Root" currently does the culture comparison on every tick and finds a match. It clears DebugInfo, builds "Behaviour: Root" and appends it with a newline. After the change, the setter sets isRoot to true and debugLine to "Behaviour: Root" once during Setup. Each tick then clears DebugInfo and appends that same string, giving identical text without the comparison or the allocation. A node with no name attribute gets Name from ToString(), which for a Fail node is probably its type name. Before and after, it is not root and writes "Behaviour: " followed by that name. The only difference is that the string is now built once.

The comments have to follow. The Run comment about root clearing the trace stays true, but I extend it to say that the root check and the line are settled when the name is set. The Setup comment about falling back to ToString gains a remark that assigning Name also prepares those values. A reader then knows the fallback assignment matters for debug output too. The Parent comment about caching the BehaviourTree for Run's debug output is unaffected.

Nothing else in the class needs to move. Value, Children, Status and AddChild are untouched. The order of operations in Run is the same: the debug trace first, then the empty-expression pass, then the blackboard evaluation. The output written to DebugInfo is character for character what it was.

A test should pin down that a task named "root", "ROOT" or "Root" clears DebugInfo before writing its own line, and that "rootSelector" or an unnamed task does not. It should check that the written line reads "Behaviour: " followed by the name for both a named and an unnamed task. It should also confirm that a subclass assigning Name in its own Setup after base.Setup gets the root check and the line for the new name, not the old one.

@@ -37,8 +37,21 @@
 		/// </summary>
 		/// <value>The name.</value>
 		public string Name { 
-			get; 
-			protected set; }
+			get
+			{
+				return name;
+			}
+			protected set
+			{
+				name = value;
+
+				// Run is called for every node on every tick, so whether this task is the root
+				// and the line it writes to the debug text are worked out here, once per name,
+				// instead of on each run. The comparison is the same one Run used to make.
+				isRoot = name != null && name.Equals("root", System.StringComparison.InvariantCultureIgnoreCase);
+				debugLine = "Behaviour: " + name;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the value of the behaviour.
@@ -79,6 +92,21 @@
 		protected GameObject parent;
 
 		/// <summary>
+		/// The name of the behaviour.
+		/// </summary>
+		private string name;
+
+		/// <summary>
+		/// Whether the name marks this task as the root, which clears the debug text in Run.
+		/// </summary>
+		private bool isRoot;
+
+		/// <summary>
+		/// The line this task appends to the debug text, built when the name is set.
+		/// </summary>
+		private string debugLine = "Behaviour: ";
+
+		/// <summary>
 		/// The parent behaviour tree.
 		/// </summary>
 		protected BehaviourTree behaviourTree;
@@ -114,7 +142,8 @@
 			else
 			{
                 // With no name attribute, the task falls back to the type's ToString text. Event
-                // nodes build their listener names from this name.
+                // nodes build their listener names from this name. Assigning Name also prepares
+                // the root check and the debug line that Run uses.
                 Name = ToString();
 			}
 
@@ -173,15 +202,17 @@
 		public virtual RunResult Run(Blackboard blackboard)
 		{
             // In debug mode a task named "root" clears the tree's debug text, so each frame's
-            // trace starts fresh, provided the root node carries that name.
+            // trace starts fresh, provided the root node carries that name. Whether this task is
+            // the root, and the line it writes, are settled when the name is set, so no
+            // comparison or string building happens here on each tick.
             if (Game.DebugMode)
             {
-                if (Name.Equals("root", System.StringComparison.InvariantCultureIgnoreCase))
+                if (isRoot)
                 {
                     behaviourTree.DebugInfo.Length = 0;
                 }
 
-                behaviourTree.DebugInfo.AppendLine("Behaviour: " + Name);
+                behaviourTree.DebugInfo.AppendLine(debugLine);
             }
 
           // A node with no expression always passes. Otherwise the blackboard result gates the
